The action, submenu and parameter enums reuse some names under different numbers: View is 0 as an action and 108 as a parameter. The comments warn that a cast from one enum to another picks an unrelated member and that going by name is the right way, but nothing offers that, so each caller has to write its own string handling. I want a ready way to get from an action or a submenu to the parameter of the same name, and back, with a clear answer when no such member exists. Existing members, names and numbers must stay as they are.

The enums here have overlapping vocabularies and independent numbering. The comment on SunapiMsgAction.View says so directly: View is 0 there and 108 in SunapiMsgParam, and converting has to go by name. The comment on SunapiMsgSubmenu.Query says much the same about Query and Continuous, which sit at 81 and 82 among the parameters. So the hazard is known and written down, but a comment is the only protection against it.

That is weak, because the wrong way is the short way. A cast from SunapiMsgAction to SunapiMsgParam compiles without a warning, and it nearly always yields a defined member, since the parameter enum is the longer one and its numbers start at 0 as well. The result looks healthy and is simply some other parameter. The right way takes a name lookup, an existence check and a parse, which every caller would have to assemble alone.

Take SunapiMsgAction.View. Today the obvious expression, a cast to SunapiMsgParam, carries the 0 across and gives ReturnValue. With the new FindParam the value 0 first becomes the name "View", that name is found in SunapiMsgParam, and the answer is SunapiMsgParam.View, number 108. In the other direction, casting 108 to SunapiMsgAction gives a value with no name at all, while FindAction returns SunapiMsgAction.View.

The submenu side behaves the same way. SunapiMsgSubmenu.Query is 9, and 9 among the parameters is AudioInputEnable, so a cast turns a query into an audio setting. FindParam gives SunapiMsgParam.Query, which is 81. LocalOutput goes from 28 to 110 by name, and FindSubmenu leads from 110 back to 28.

I could make the casts correct by lining the numbers up across the enums, but the file header rules that out: each member has an explicit number, and new ones go after the highest so that values in use keep their meaning. Renumbering would break that promise for anything that holds the integers. The numbers therefore stay, and the conversion has to be something separate that ignores them.

A hand-written switch for each pair of enums is the other candidate. It would be explicit and quick, but it repeats what the member names already say, and it falls silently behind when someone appends a member whose name exists elsewhere. Looking the name up through the Enum class needs no table, so a newly shared name works as soon as it is declared. The cost is some reflection and boxing per call, which I expect to be small beside an HTTP request to a device.

The result for a missing counterpart needs care. Returning the default value would be wrong, because 0 is a real member in these enums: View for actions, ReturnValue for parameters. A caller could not tell "no such name" from a genuine hit. An exception is also a poor fit, since most submenus have no parameter of the same name and that is an ordinary answer. A nullable enum says it plainly and makes the caller deal with it before using the value.

SunapiMsgSubmenu.VideoEncoderProfile is a good example of that. Its number is 29, and a cast would still give some defined parameter. Under FindParam the name is looked up, SunapiMsgParam has no member called that, and the answer is null. The same happens to a value that was cast from an integer and matches no member: Enum.GetName returns null for it, and the shared helper turns that into null without attempting a parse.

Inside the helper I check Enum.IsDefined with the name before calling Enum.Parse, so the parse cannot throw for an absent name. Both calls compare names exactly, including case, which is what I want: two members that differ in case should not be treated as one. Using GetName rather than ToString also keeps the digits of an undefined value out of the lookup altogether.

The public surface is four typed methods over one private generic helper. A public generic method would let a caller ask for any pair of types, including ones where a matching name means nothing. The typed signatures say which pairs are supported: action with parameter, and submenu with parameter. I leave SunapiMsgCgi out, because a CGI group is a different kind of thing, and I offer no direct route from action to submenu, since their names do not meet.

One trap remains after a successful conversion. SunapiMsgParam.View has no entry in SunapiParamsMap.Init, as the comment above that group already states. FindParam for the View action now makes that member easier to reach, so the comment should say that the result has no text to look up there. I do not add an entry to the map from here: what text it should carry is a question about the request format, not about these enums.

Several comments need to follow the code. The ones on SunapiMsgAction.View and SunapiMsgSubmenu.Query should point to the methods instead of leaving the reader with a warning, and the second should list the other shared names, since Query and Continuous are not the only ones. The summary of SunapiMsgParam should mention the link as well. The header needs a new rule, because spelling now carries meaning: renaming a shared member on one side only would compile and quietly turn a hit into null.

For existing callers nothing moves. SunapiHttpPageRetriever switches on SunapiMsgCgi.System and SunapiPtz builds a pair from SunapiMsgParam.Zoom, and both use members whose names and numbers I leave alone. The new class is a separate type in the same namespace, so it matters only to code that calls it. Whether any present code casts between these enums still has to be checked, and such places would be the first to switch over.

A test should pin the pairs by number as well as by name: View from 0 to 108 and back, Query from 9 to 81 and back, LocalOutput from 28 to 110 and back. It should assert null for VideoEncoderProfile and for an undefined value such as (SunapiMsgSubmenu)999. I would also loop over every submenu, and wherever FindParam gives a result, require that FindSubmenu returns the starting member. A fixed list of the shared names would then catch a rename made on only one side.

@@ -3,6 +3,10 @@
  * that SunapiParamsMap turns into text keys, and the submenu. Each member has an explicit number,
  * and newer members are appended after the highest existing value, so the values already in use
  * keep their meaning.
+ *
+ * SunapiMsgNames, at the end, leads from an action or a submenu to the parameter of the same
+ * name, and back. Spelling therefore counts as much as the numbers do: a name that an action or
+ * a submenu shares with a parameter is renamed in both enums or in neither.
  */
 using SunapiCommon.Http;
 using System;
@@ -42,8 +46,9 @@
     {
         /// <summary>
         /// View here is 0, while SunapiMsgParam.View is 108; the enums share some names but not
-        /// numbers, so converting between them has to go by name, since casting the integer lands
-        /// on an unrelated member.
+        /// numbers. SunapiMsgNames.FindParam and SunapiMsgNames.FindAction go between the two by
+        /// name; a cast goes by number and makes SunapiMsgParam.ReturnValue out of View. View is
+        /// the only name that these two enums have in common.
         /// </summary>
         View = 0,
         Set = 1,
@@ -64,6 +69,8 @@
     /// Each member is a key into SunapiParamsMap, whose GetUnitString returns its text name;
     /// members with X or Y in their names map to templates with {0} and {1} slots that are filled
     /// with String.Format, e.g. Channel_X_DetectionType with 3 gives "Channel.3.DetectionType".
+    /// Some of the plain members share their name with a member of SunapiMsgAction or
+    /// SunapiMsgSubmenu; SunapiMsgNames finds the one from the other.
     /// </summary>
     public enum SunapiMsgParam
     {        
@@ -184,7 +191,8 @@
         Recording_EndTime = 105,
         Recording_Type = 106,
         // Names the drivers use, added with the next numbers. View and OptionStatus have no
-        // entry in SunapiParamsMap.Init.
+        // entry in SunapiParamsMap.Init, so the View that SunapiMsgNames.FindParam returns for
+        // SunapiMsgAction.View can be compared and passed on, but has no text to look up there.
         SystemSerialNumber = 107,
         View = 108,
         OptionStatus = 109,
@@ -204,8 +212,10 @@
         VideoProfile = 7,
         VideoProfilePolicy = 8,
         /// <summary>
-        /// Query and Continuous also exist in SunapiMsgParam, at 81 and 82, so casting a value from
-        /// one enum to the other by number picks a different member.
+        /// Query and Continuous also exist in SunapiMsgParam, at 81 and 82, and so do Preset, Trace,
+        /// Group, Focus and LocalOutput, each under another number than here. A cast therefore picks
+        /// a different member: Query becomes SunapiMsgParam.AudioInputEnable.
+        /// SunapiMsgNames.FindParam and SunapiMsgNames.FindSubmenu go between the two by name.
         /// </summary>
         Query = 9,
         Absolute = 10,
@@ -229,4 +239,64 @@
         LocalOutput = 28,
         VideoEncoderProfile = 29
     }
+
+    /// <summary>
+    /// Goes from a member of one enum to the member of the same name in another, where a cast would
+    /// go by number: LocalOutput is 28 in SunapiMsgSubmenu and 110 in SunapiMsgParam. Every method
+    /// returns null when the other enum has no member of that name, as for
+    /// SunapiMsgSubmenu.VideoEncoderProfile, which SunapiMsgParam lacks.
+    /// </summary>
+    /// <remarks>
+    /// An equal name is all that a result stands for; whether a device accepts the two in one
+    /// request is for the caller to know. SunapiMsgCgi takes no part, since a CGI group is neither
+    /// an action, a submenu nor a parameter.
+    /// </remarks>
+    public static class SunapiMsgNames
+    {
+        /// <summary>
+        /// Finds the parameter that has the name of the action, e.g. View (0) gives View (108).
+        /// </summary>
+        public static SunapiMsgParam? FindParam(SunapiMsgAction action)
+        {
+            return FindByName<SunapiMsgParam>(action);
+        }
+
+        /// <summary>
+        /// Finds the parameter that has the name of the submenu, e.g. Query (9) gives Query (81).
+        /// </summary>
+        public static SunapiMsgParam? FindParam(SunapiMsgSubmenu submenu)
+        {
+            return FindByName<SunapiMsgParam>(submenu);
+        }
+
+        /// <summary>
+        /// Finds the action that has the name of the parameter.
+        /// </summary>
+        public static SunapiMsgAction? FindAction(SunapiMsgParam param)
+        {
+            return FindByName<SunapiMsgAction>(param);
+        }
+
+        /// <summary>
+        /// Finds the submenu that has the name of the parameter.
+        /// </summary>
+        public static SunapiMsgSubmenu? FindSubmenu(SunapiMsgParam param)
+        {
+            return FindByName<SunapiMsgSubmenu>(param);
+        }
+
+        // The result is nullable because 0 is a real member of every enum here and so cannot
+        // stand for "not found".
+        private static TTarget? FindByName<TTarget>(Enum source) where TTarget : struct
+        {
+            // GetName gives null for a number that no member has.
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
